The mutual fund part knows scheme types and categories only as enum codes. There is no text for them that a screen can show. Calling ToString on a value gives a member name such as INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE, which is unfit for users and longer than the 20 and 25 characters set aside for the type and category texts. Provide one shared, short, readable text for every scheme type and category, within those widths. A code without a name should still show as its number. Existing codes, widths and names must stay as they are.

The scheme type enum has two members, for open ended and close ended schemes, and the category enum numbers its members from 1 to 12. Both exist to name codes that arrive on the feed. Nothing beside them says how such a code should read on a screen, so any code that wants to display one has to call ToString on the enum or write its own strings.

ToString is a poor answer here because of how the members are named. Scheme type 1 prints as INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE, which is 43 characters, while TERMINAL_MUTUAL_FUND_SCHEME_TYPE_LEN allows 20. The fund of funds category prints as INFOFEED_MUTUAL_FUND_FUND_OF_FUNDS_SCHEME_CATEGORY, which is 50 characters against the 25 of TERMINAL_MUTUAL_FUND_SCHEME_CATEGORY_LEN. The widths show that short texts are expected, but the class never supplies any that fit them.

Private strings in each screen would work at first, but they would drift apart in spelling. This class already holds strMutualFundExCode, a text that one screen fills in and another switches on, so it is the natural home for the scheme texts as well. I therefore want one constant for each type and category, and two small lookups that go from a code to its constant.

I make the texts public constants instead of leaving them as literals inside the lookups. A C# const string can be a case label, so a screen that receives the chosen text back can switch on it in the same way as the quick watch does with the exchange name. The cost is that const values are copied into the assemblies that use them, so a later change of wording needs those assemblies rebuilt. That already holds for every other constant in this class.

For the lookups I choose a switch over an array indexed by the code. An array would depend on the numbering staying free of gaps, would need a bounds check of its own, and would be a static object whose elements could be overwritten. The comment at the top says that nothing here holds state, and I want that to remain true. A switch on the enum members also puts each member next to its text, so a wrong pairing is easy to spot when reading.

GetSchemeTypeText and GetSchemeCategoryText take their enum types and not a plain int. Value 1 is valid in both enums, so an int parameter would let a category code pass silently through the type lookup and come back as a plausible wrong text. With enum parameters the compiler rejects that mix-up. A caller that holds a raw number from a feed structure has to cast it first, which is cheap and states which kind of code it is.

That cast does not validate anything, because C# lets any int become an enum value. Category 13 can therefore reach the lookup even though it has no member. ToString gives "13" for it today, as the comment on the enum says, and the new lookup also gives "13" through its default branch. I do not want an exception there, since one unfamiliar code from the feed should not stop a row from being drawn. I also prefer the number to an empty string, because it tells a support person what arrived.

The default branch formats the int value and does not call ToString on the enum. The two agree for a code without a member, but they differ if someone later adds a member and forgets its case. The enum's ToString would then return the long member name and overrun the width again, whereas the number stays short. The longest text an int can normally produce is "-2147483648", which is 11 characters and fits both widths.

The named texts fit as well. "Close Ended" is the longer of the two type texts at 11 characters, and "Assured Return" is the longest category text at 14. Scheme type 1, which printed 43 characters, now reads "Open Ended", and the fund of funds category reads "Fund of Funds". I keep the wording close to the member names, so "Close Ended" stays as it is and does not become "Closed Ended". The one small departure is "Other ETFs" for the OTHERS_ETFS member, because the literal plural reads badly as a label.

The comments need attention too. The category comment explains only what ToString does with an unknown value, which remains correct, but it should now point readers to the lookup for display. The type enum gets a similar remark. The width constants should say that they also limit these texts, because a person who rewords a label will otherwise not think of them. The overview at the top should mention the lookups, since the class will no longer hold constants alone.

Nothing that exists today changes its value or its name. The structure definitions that size their byte arrays from the width constants, and the logging calls that pass the touchline file name, compile and behave as before. The enum values are probably also what travels on the feed and sits in saved master files, so I leave them alone. The new texts are for display and should not be stored in place of the codes.

I leave out a lookup from text back to code. Since the texts are constants, a screen that needs the reverse can compare against them, and a general parser would raise questions about case and spacing that no need in these lines settles. Moving existing screens over to the new lookups is separate work, and whether any of them already carries its own wording still has to be checked.

A test should walk Enum.GetValues for both enums and pin down three things: each text is not simply the number, it is no longer than its width constant, and no two members of the same enum share a text. The first check is the one that catches a member added without a case. Beyond that, type 1 should give "Open Ended", and casting 0 or 13 to a category should give "0" and "13" without an exception.

@@ -3,6 +3,8 @@
  * categories, the instrument type, text field widths and file names. Both message-code enums hold
  * the same nine values, 1 to 9, so an int cast carries a feed code to the terminal code of the
  * same kind. Widths are counts without the terminator; buffers built from them add one byte.
+ * GetSchemeTypeText and GetSchemeCategoryText turn a scheme type or category code into the short
+ * text a screen shows for it.
  * Nothing here holds state or needs a call order.
  */
 using System;
@@ -14,6 +16,24 @@
         // The exchange's name as the segment list names it (CMDITerminalApp.FillExchangeAndInstrumentType.cs fills the quick watch's exchange box
         // from it; CMDITerminalApp.QuickWatchInstrumentTypeSelection.cs switches on that text).
         public const string strMutualFundExCode = "Mutual Fund";
+
+        // Display texts of the scheme types and categories. They are for screens only; the feed carries the enum values.
+        // Keep each within TERMINAL_MUTUAL_FUND_SCHEME_TYPE_LEN or TERMINAL_MUTUAL_FUND_SCHEME_CATEGORY_LEN.
+        public const string strOpenEndedSchemeType = "Open Ended";
+        public const string strCloseEndedSchemeType = "Close Ended";
+        public const string strIncomeSchemeCategory = "Income";
+        public const string strGrowthSchemeCategory = "Growth";
+        public const string strBalancedSchemeCategory = "Balanced";
+        public const string strLiquidSchemeCategory = "Liquid";
+        public const string strMoneyMarketSchemeCategory = "Money Market";
+        public const string strGiltSchemeCategory = "Gilt";
+        public const string strElssSchemeCategory = "ELSS";
+        public const string strFloatingRateSchemeCategory = "Floating Rate";
+        public const string strFundOfFundsSchemeCategory = "Fund of Funds";
+        public const string strGoldEtfsSchemeCategory = "Gold ETFs";
+        public const string strOtherEtfsSchemeCategory = "Other ETFs";
+        public const string strAssuredReturnSchemeCategory = "Assured Return";
+
         #region Enum Return Values
 
         public enum InfoFeedMUTUALFUNDMsgCode : int
@@ -49,6 +69,9 @@
 
 
 
+        /// <summary>
+        /// GetSchemeTypeText gives the text to show for a value; a new member needs a case there.
+        /// </summary>
         public enum InfoFeedMUTUALFUNDSchemeType : int
         {
             INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE = 1,
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Categories are numbered 1 to 12 with no gaps; a value outside that range has no name
-        /// here, so ToString prints it as a bare number.
+        /// here, so ToString prints it as a bare number. GetSchemeCategoryText gives the text to
+        /// show for a value; a new member needs a case there.
         /// </summary>
         public enum InfoFeedMUTUALFUNDSchemeCategory : int
         {
@@ -94,6 +118,10 @@
         public const int TERMINAL_MUTUAL_FUND_NAME_LEN = 100;
         public const int TERMINAL_MUTUAL_FUND_AUM_MONTH_LEN = 20;
         public const int TERMINAL_MUTUAL_FUND_SCHEME_NAME_LEN = 150;
+        /// <summary>
+        /// The scheme type and category widths also limit what GetSchemeTypeText and
+        /// GetSchemeCategoryText return.
+        /// </summary>
         public const int TERMINAL_MUTUAL_FUND_SCHEME_TYPE_LEN = 20;
         public const int TERMINAL_MUTUAL_FUND_SCHEME_CATEGORY_LEN = 25;
         public const int TERMINAL_MUTUAL_FUND_OBJECTIVE_OF_SCHEME_LEN = 600;
@@ -136,5 +164,57 @@
         /// Equals InfoFeedMutualFundInstrumentTypes' single value, 1.
         /// </summary>
         public const int TERMINAL_MUTUAL_FUND_INSTRUMENT_DEFAULT = 1;
+
+        /// <summary>
+        /// Text to show for a scheme type; a value without a name comes back as its number.
+        /// </summary>
+        public static string GetSchemeTypeText(InfoFeedMUTUALFUNDSchemeType schemeType)
+        {
+            switch (schemeType)
+            {
+                case InfoFeedMUTUALFUNDSchemeType.INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE:
+                    return strOpenEndedSchemeType;
+                case InfoFeedMUTUALFUNDSchemeType.INFOFEED_MUTUAL_FUND_CLOSE_ENDED_SCHEME_TYPE:
+                    return strCloseEndedSchemeType;
+                default:
+                    return ((int)schemeType).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text to show for a scheme category; a value without a name comes back as its number.
+        /// </summary>
+        public static string GetSchemeCategoryText(InfoFeedMUTUALFUNDSchemeCategory schemeCategory)
+        {
+            switch (schemeCategory)
+            {
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_INCOME_SCHEME_CATEGORY:
+                    return strIncomeSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_GROWTH_SCHEME_CATEGORY:
+                    return strGrowthSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_BALANCED_SCHEME_CATEGORY:
+                    return strBalancedSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_LIQUID_SCHEME_CATEGORY:
+                    return strLiquidSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_MONEY_MARKET_SCHEME_CATEGORY:
+                    return strMoneyMarketSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_GILT_SCHEME_CATEGORY:
+                    return strGiltSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_ELSS_SCHEME_CATEGORY:
+                    return strElssSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_FLOATING_RATE_SCHEME_CATEGORY:
+                    return strFloatingRateSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_FUND_OF_FUNDS_SCHEME_CATEGORY:
+                    return strFundOfFundsSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_GOLD_ETFS_SCHEME_CATEGORY:
+                    return strGoldEtfsSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_OTHERS_ETFS_SCHEME_CATEGORY:
+                    return strOtherEtfsSchemeCategory;
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_ASSURED_RETURN_SCHEME_CATEGORY:
+                    return strAssuredReturnSchemeCategory;
+                default:
+                    return ((int)schemeCategory).ToString();
+            }
+        }
     }
 }
